The proxy settings contract lets unusable input through without saying so. A port can be any integer, including 0, negative numbers and 70000. A server of only spaces looks the same as a real one, and authentication can be on with no user name. The only check answers yes or no, with no stated rules.

State which values are usable, and let any code holding the proxy settings learn exactly which entries are unusable. Leaving everything empty, or using the default proxy, must not count as a server or port mistake. Existing implementers, callers and the current yes/no validation must keep working unchanged.

The interface describes the proxy input with very loose types. Port is an int?, Server and UserName are plain strings, and the comments on them say only what each field is, not which values make sense. The one judgement on offer is ValidateProxySettings, a bool whose comment says that it validates the selections for continuation. From the contract alone, nobody can tell whether 0 or 70000 is an acceptable port, or whether a server made of spaces counts as a server.

The cause is that the rules have no home at this level. Whatever ProxySettingsViewModelBase checks inside its ValidateProxySettings is its own business, and I still have to look at how strict it is. Even if it is strict, a caller that gets false learns nothing about which entry is at fault. What I want is a statement of the input rules beside the contract, in a form that code can run.

The obvious route is another interface member, but that breaks the existing implementer, which would not compile until it supplied the member. A default body on an interface member avoids that only on newer runtimes, and I do not know that this program targets one. An extension method over IProxySettingsViewModel needs neither. It reads only properties that the interface already has, so ProxySettingsViewModelBase and the BindProxyView method that takes the interface keep compiling as they are.

For the result I prefer a flags enum to another bool. Several entries can be wrong together, and a caller may want to mark each field separately. ProxyInputProblems therefore has None, ServerMissing, PortOutOfRange and UserNameMissing, and FindInputProblems combines whichever apply. The Flags attribute lives in System, so the file needs that using directive next to System.Windows.Input.

The port rule is 1 to 65535 inclusive. Port 0 is not something a client can connect to, and anything above 65535 does not fit a TCP port. A null port needs more thought. The type deliberately allows it, and I cannot conclude from the contract that a port is mandatory, so I leave null unreported. Comparing an int? with the two bounds gives false on both sides for null, which yields that result without a separate test.

The server rule depends on the other fields. When Server is empty, Port is null and UseAuthentication is off, the user has probably chosen to have no proxy at all, and calling that a mistake would be wrong. As soon as a port is entered or authentication is requested, there has to be a server to go with it. I also count a Server of only spaces as something entered: it is not an empty string, so a simple emptiness test elsewhere would accept it as a name. It should be reported even when it stands alone.

I considered checking the server text with Uri.CheckHostName, but it rejects text that carries a scheme or a port. Server is an unrestricted string today, so such values may well be in use, and declaring them unusable here could contradict the existing validation. Reporting only a missing server is the claim I can defend. When UseDefaultProxy is on, the server and port entries do not decide the connection, so neither is examined. The user name is still examined if UseAuthentication is on, because that flag says that authentication with the proxy will happen in either case.

Take Server "proxy", Port 70000 and authentication off. Today the property types accept this and nothing in the contract marks it as wrong; with the new method the answer is PortOutOfRange. Now take Server of three spaces, Port 8080, UseAuthentication on and an empty UserName, with the default proxy off. The present comments are equally silent, while FindInputProblems returns ServerMissing combined with UserNameMissing, and the port passes. With every field empty and both options off, the result is None.

The new method is a query and sets nothing on the view model, and ValidateProxySettings keeps its signature and meaning. I do not route the existing validation through it, since that happens in the implementing class and could alter what users are allowed to continue with. The remark on ValidateProxySettings only points to where the details can be had. Short remarks on the four input properties state the rule that concerns each, so an implementer sees them without opening the method.

Tests should pin the port edges first: 0 and 65536 are reported, 1 and 65535 are not, and neither is null. Then come the server cases: all empty gives None, spaces alone give ServerMissing, and a port or authentication without a server gives ServerMissing. With the default proxy on, port 70000 and an empty server should give None, but a blank user name with authentication on should still give UserNameMissing. One case with two faults at once is worth having, to prove that the flags are combined instead of the first one winning.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 namespace Torritix.RALTARIO.ViewModels.Interface
@@ -10,6 +11,7 @@
         /// <summary>
         /// Flag indicating if RALTARIO will authenticate with the proxy
         /// </summary>
+        /// <remarks>When set, a user name is required, whichever proxy is used</remarks>
         bool UseAuthentication { get; set; }
 
         /// <summary>
@@ -30,16 +32,19 @@
         /// <summary>
         /// The proxy port to connect to
         /// </summary>
+        /// <remarks>Usable ports are 1 to 65535; null means that no port has been entered</remarks>
         int? Port { get; set; }
 
         /// <summary>
         /// The proxy server
         /// </summary>
+        /// <remarks>A value of only white space counts as a missing server</remarks>
         string Server { get; set; }
 
         /// <summary>
         /// Gets or sets the proxy username
         /// </summary>
+        /// <remarks>A value of only white space counts as a missing username</remarks>
         string UserName { get; set; }
 
         /// <summary>
@@ -95,6 +100,69 @@
         /// <summary>
         /// Validates proxy selections for continuation
         /// </summary>
+        /// <remarks>To learn which entries are unusable, see <see cref="ProxySettingsInput.FindInputProblems"/></remarks>
         bool ValidateProxySettings();
     }
+
+    /// <summary>
+    /// The entries of the proxy settings that cannot be used as they are
+    /// </summary>
+    [Flags]
+    public enum ProxyInputProblems
+    {
+        /// <summary>
+        /// No unusable entry
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A server is needed, but the entry is empty or only white space
+        /// </summary>
+        ServerMissing = 1,
+
+        /// <summary>
+        /// The entered port is not between 1 and 65535
+        /// </summary>
+        PortOutOfRange = 2,
+
+        /// <summary>
+        /// Authentication is on, but the username is empty or only white space
+        /// </summary>
+        UserNameMissing = 4
+    }
+
+    /// <summary>
+    /// Input rules that hold for every IProxySettingsViewModel
+    /// </summary>
+    public static class ProxySettingsInput
+    {
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Finds the unusable entries without changing the view model.
+        /// Server and port are not examined while the default proxy is used.
+        /// </summary>
+        public static ProxyInputProblems FindInputProblems(this IProxySettingsViewModel viewModel)
+        {
+            ProxyInputProblems problems = ProxyInputProblems.None;
+
+            if (!viewModel.UseDefaultProxy)
+            {
+                // With nothing entered at all, no proxy is wanted and no server is needed
+                bool serverNeeded = !string.IsNullOrEmpty(viewModel.Server) || viewModel.Port.HasValue || viewModel.UseAuthentication;
+                if (serverNeeded && string.IsNullOrWhiteSpace(viewModel.Server))
+                    problems |= ProxyInputProblems.ServerMissing;
+
+                // Both comparisons are false for a port that has not been entered
+                if (viewModel.Port < LowestPort || viewModel.Port > HighestPort)
+                    problems |= ProxyInputProblems.PortOutOfRange;
+            }
+
+            if (viewModel.UseAuthentication && string.IsNullOrWhiteSpace(viewModel.UserName))
+                problems |= ProxyInputProblems.UserNameMissing;
+
+            return problems;
+        }
+    }
 }
